The driver installer cannot run unattended. Every failure path (unknown module family, unknown architecture, unknown Windows version, or any exception) pops up a modal message box. dpinst is also started in its interactive mode. When the installer is pushed from a deployment script, a dialog nobody answers blocks the run. Main already receives command-line arguments but ignores them. Passing /silent (or /s, in any case) should suppress all of the installer's message boxes and ask dpinst to install silently too. DebugInfo.txt should still record every reason and the chosen mode. Without the switch, behaviour must not change.

Main is the only entry point, and it talks to the user in two ways. There are four modal dialogs: "Error: Unknown Family module", "Error: Unknown architecture", "Error: Unknown OS", and the exception message in the catch block. Then there is dpinst, which is started with "/EL" only and so shows its own wizard. Each dialog is shown before Main closes the log and returns. On a machine with nobody at the keyboard, the process sits on that dialog indefinitely. The args parameter of Main is declared but never read, so there is currently no way to ask for anything else.

The need is an unattended mode chosen at launch. A command-line switch is the natural carrier because Main already receives args. A resource string like the module type would fix the mode at build time, and an environment variable would be invisible in the log unless I also logged it. The same executable should serve both interactive users and scripts, so the choice belongs on the command line.

I keep the mode in a static field next to the existing ones, silentMode, defaulting to false. The file already uses static fields to carry state from Main into helpers, so this matches. The field is set before any dialog can appear. The four MessageBox.Show calls become calls to a small static helper, showError, which shows the box only when silentMode is false. I keep the writerMyFile.WriteLine calls at each call site rather than moving logging into the helper. The three unsupported-case blocks and the catch block each write their own text in a fixed order. Folding the logging in would change that order relative to the dialog, and the catch block's comment explicitly relies on logging before the box. So the helper only decides whether a dialog is shown.

I parse args right after the TEMP line is logged. At that point writerMyFile is open, so the parser can record what it saw. Any argument equal to "/silent" or "/s" under StringComparison.OrdinalIgnoreCase turns silent mode on. Any other argument is written to the log as "Ignored argument: ..." and has no effect, so a typo shows up in DebugInfo.txt instead of vanishing. After the loop, one line records "Silent mode == True" or "Silent mode == False". That makes the log self-describing even when no dialog was shown. StringComparison lives in System, which is already imported.

For dpinst I leave "/EL" untouched and append "/S" only in silent mode, so the arguments become "/EL /S". /S is dpinst's own silent switch, suppressing its wizard and prompts. Without it, silencing only the installer would still leave a dpinst window waiting. The completion line after Start keeps its current text mentioning /EL. That stays accurate, since /EL is still passed, and the "Silent mode ==" line already tells a reader whether /S went with it. Touching that line would mean reaching across a whitespace-only line whose exact content I'd rather not disturb.

The Main summary comment currently says every unsupported case shows a message. That would become false in silent mode, so I amend it to note the exception for /silent or /s. The catch block's comment, about logging before the message box so the reason survives a closed dialog, remains true as written. In silent mode there is simply no dialog, and the log line still comes first.

Here is an example with no arguments, the way a user double-clicks it today. The loop body never runs, silentMode stays false, and the log gains "Silent mode == False". If the module type is not "Qualcomm", showError shows "Error: Unknown Family module" exactly as MessageBox.Show did before. If the run succeeds, dpinst receives "/EL". That is the same as now, apart from the one extra log line.

Now the same machine launched with args {"/SILENT", "/x"}. "/SILENT" matches case-insensitively and sets silentMode to true. "/x" is logged as "Ignored argument: /x". The log then records "Silent mode == True". Suppose the OS check falls through, say on Windows 2000 where Environment.OSVersion reports 5.0, a version that is neither 5.1, 6.0, 6.1 nor 6.2. Then "Error: Unknown OS" and "Installer exit" are written, no dialog appears, the log is closed, and Main returns. Previously that machine would block on the dialog. On a supported machine, dpinst starts with "/EL /S".

A few edge cases remain. An empty args array is the default path and is covered above. Repeating the switch is harmless, since the field is just set to true again. Main returns void and I don't change its signature or exit code. Reflection on PrisaTo.Program elsewhere in the program probably looks up uncompressItem by name, so adding a field and a private static method should not disturb it. uncompressItem itself never shows dialogs, so it needs nothing. Its packages are already run with "-y -ao -o", which presumably answers their prompts. That is worth confirming against the package format, but it is outside this change.

A test should pin down several behaviours through reflection. With silentMode set to true, showError must return without blocking. With it false, nothing else about uncompressItem's behaviour should differ. Ideally a test also runs Main with "/s" and an unsupported module type in a sandboxed TEMP and checks that DebugInfo.txt contains "Silent mode == True" followed by the error and "Installer exit". That only works if the resource selection can be arranged, which probably still has to be checked. silentMode is static, so tests that touch it must reset it afterwards to avoid leaking into one another.

@@ -34,6 +34,24 @@
        static StreamWriter writerMyFile; 
 
        /// <summary>
+       /// Set in Main when the installer is started with /silent or /s; suppresses every message
+       /// box and asks dpinst to run without its own wizard, so the installer can run unattended.
+       /// </summary>
+       static bool silentMode = false;
+
+       /// <summary>
+       /// Shows an error to the user unless the installer runs in silent mode. Callers still log the
+       /// reason themselves, so DebugInfo.txt records it in both modes.
+       /// </summary>
+       static void showError(string message)
+        {
+            if (!silentMode)
+            {
+                MessageBox.Show(message);
+            }
+        }//showError
+
+       /// <summary>
        /// Copies the resource stream to path\fileName, runs that file with the output folder set to
        /// path, and blocks until it exits. A resource name that is not found makes
        /// GetManifestResourceStream return null, the BinaryReader constructor then throws, and the
@@ -81,8 +99,8 @@
         /// <summary>
         /// Runs the install sequence: it logs the environment, unpacks the common package, then the
         /// architecture package, then the OS package plus the extra package, and finally launches
-        /// dpinst. Each unsupported case shows a message, logs the reason and closes the log before
-        /// returning.
+        /// dpinst. Each unsupported case shows a message (unless /silent or /s was passed), logs the
+        /// reason and closes the log before returning.
         /// </summary>
         static void Main(string[] args)
         {
@@ -120,6 +138,21 @@
             writerMyFile.WriteLine("\r\n Module Type: " + Properties.Resources.PrisaTo.ToString());
             writerMyFile.WriteLine("\r\n PROCESSOR_ARCHITECTURE Environment Variable == " + architecture);
             writerMyFile.WriteLine("\r\n TEMP Environment Variable == " + pathTemp);
+
+            // Any argument equal to /silent or /s, in any case, turns on silent mode; other
+            // arguments are recorded and otherwise ignored.
+            foreach (string arg in args)
+            {
+                if (arg.Equals("/silent", StringComparison.OrdinalIgnoreCase) || arg.Equals("/s", StringComparison.OrdinalIgnoreCase))
+                {
+                    silentMode = true;
+                }
+                else
+                {
+                    writerMyFile.WriteLine("\r\n Ignored argument: " + arg);
+                }
+            }
+            writerMyFile.WriteLine("\r\n Silent mode == " + silentMode);
     
 
 
@@ -156,7 +189,7 @@
                         }//Architecture = x86
                         else
                         {
-                            MessageBox.Show("Error: Unknown architecture");
+                            showError("Error: Unknown architecture");
                             writerMyFile.WriteLine("\r\n Error: Unknown architecture");
                             writerMyFile.WriteLine("\r\n Installer exit");
                             writerMyFile.Close();
@@ -209,7 +242,7 @@
                             {
                                 // Reached after the common and architecture packages have already
                                 // been unpacked, so they stay in the working folder.
-                                MessageBox.Show("Error: Unknown OS");
+                                showError("Error: Unknown OS");
                                 writerMyFile.WriteLine("\r\n Error: Unknown OS");
                                 writerMyFile.WriteLine("\r\n Installer exit");
                                 writerMyFile.Close();
@@ -222,7 +255,7 @@
                 else
                 {
                     // Reached before anything is unpacked, since the module type is checked first.
-                    MessageBox.Show("Error: Unknown Family module");
+                    showError("Error: Unknown Family module");
                     writerMyFile.WriteLine("\r\n Error: Unknown Family module");
                     writerMyFile.WriteLine("\r\n Installer exit");
                     writerMyFile.Close();
@@ -246,7 +279,8 @@
                 // dpinst is expected to be among the files unpacked into the working folder; if it
                 // is absent, Start throws and the catch block reports it.
                 execDpinst.StartInfo.FileName =  newPath + @"\dpinst";
-                execDpinst.StartInfo.Arguments = "/EL";
+                // In silent mode /S is added so dpinst also installs without showing its wizard.
+                execDpinst.StartInfo.Arguments = silentMode ? "/EL /S" : "/EL";
 
                 // Unlike the unpacking steps, this process is not waited for, so Main can log
                 // completion and close the log while dpinst is still running.
@@ -260,7 +294,7 @@
                 // Ex.Message is logged before the message box so the log holds the reason even if
                 // the user closes the dialog.
                 writerMyFile.WriteLine("\r\n Error!!!  Exception message == " + Ex.Message);
-                MessageBox.Show(Ex.Message);
+                showError(Ex.Message);
                 writerMyFile.Close();
                 return;
             }//catch
